When a cutscene starts a conversation, the cutscene stays paused until the player clicks or continues through the dialogue. If nobody presses anything, the scene hangs on that line forever, so this event cannot be used for unattended scenes or for short remarks that should pass by themselves. Let a designer set, per event, how many seconds of game time the conversation may hold the cutscene. When that time is up the conversation should close and the cutscene carry on, with every dialogue UI. Events that set no limit, including all existing ones, must behave as they do today.

The event pauses a playing cutscene, attaches a callback to the chosen dialogue UI and starts the conversation. From then on, only that callback brings the cutscene back. With CSUICharlieDialogue it is CharlieOnClick, and with any other UI it is CloseOnEntry. Both stop the conversation and call Cutscene.Play, and both are driven by the UI, which in practice most likely means by the player.

So nothing here bounds the wait. CloseOnEntry, hooked to OnContinueAction, also declines to close unless the entry id equals endDialogueEntry or the current state has no responses. A designer who wants a line to show for a few seconds and then move on has no setting for it, because startDialogueEntry and endDialogueEntry choose entries, not time.

I want one public field, maxDuration, in seconds, with zero or less meaning no limit. Zero as the default matters: Unity gives a newly added serialized field its initialiser value in scenes saved before it existed, so existing events never arm a timer. One limit for the whole conversation fits better than one per entry, since what the designer is budgeting is how long the timeline stands still. It also works the same for both kinds of UI without either having to know about it.

For the timing I use Invoke and CancelInvoke, which the component has as a MonoBehaviour. A coroutine would do the same with an extra import and a handle to keep. Putting the end condition on the timeline itself is no use, because the cutscene is paused for exactly the period I need to measure. Invoke follows Time.timeScale, so the limit counts game time, and the field comment should say so. If some dialogue setup freezes the time scale, the limit would stand still as well, and that still has to be checked against the project's settings.

The timer adds a third way to finish, and it has to cooperate with the other two. If the player closes the conversation after two seconds of a five second limit, a timer left running would fire three seconds later and could stop a different conversation. I therefore route every ending through one EndConversation method that cancels the pending call, stops the conversation and plays the cutscene. Both callbacks currently repeat the last two of those steps, so sharing them also removes the duplicate.

Arming needs care over order. I call StartTimeLimit just before DialogueManager.StartConversation, so if a callback were to run during the start, its cancel would still find the timer. StartTimeLimit also cancels any earlier pending call first, so an event triggered again gets a full new period and not the remainder of the old one.

The cutscene may also change state from elsewhere while the limit runs, for instance when something skips or stops it. Calling Cutscene.Play at that point could restart a scene that is already over. OnTimeLimit therefore acts only if the state is still Paused and otherwise leaves everything alone. I do not add that check to the two player callbacks, because they call Play unconditionally today and events without a limit must not change.

Take endDialogueEntry at 999 and a player who continues on entry 3 while responses remain. CloseOnEntry does nothing, and today the cutscene waits for as long as the player does. With maxDuration at 5 it still does nothing at that moment, but five seconds after the trigger OnTimeLimit finds the cutscene paused and ends the conversation. With maxDuration at 0, no call is scheduled and the outcome is the present one. If the player reaches entry 999 at two seconds, EndConversation runs once and the pending call is dropped.

Two comments stop being accurate. The header says the callback is what resumes the cutscene, and the note in Trigger says other UIs resume only through CloseOnEntry, so both should mention the limit. Tests should pin down that zero and negative values schedule nothing, that a positive limit closes an untouched conversation with either kind of UI, that closing early leaves no later call behind, that a second trigger restarts the period, and that an expired limit does not play a cutscene that is no longer paused.

@@ -1,8 +1,8 @@
 /*
  * Cinema Director global event that pauses a playing cutscene, shows a conversation through a
  * chosen dialogue UI and resumes the cutscene when that conversation ends. Trigger selects the UI,
- * attaches a callback to it and starts the conversation. The callback later stops the conversation
- * and calls Cutscene.Play.
+ * attaches a callback to it and starts the conversation. The callback, or the optional time limit
+ * if it runs out first, later stops the conversation and calls Cutscene.Play.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -28,6 +28,12 @@
         public DialogueSelector.DialogueUIType dialogueType = DialogueSelector.DialogueUIType.Cutscene;
         public int startDialogueEntry = -1; // -1 = find START entry, like DialogueManager.StartConversation().
         public int endDialogueEntry = 999; // Skip subsequent dialogue
+        /// <summary>
+        /// Longest time, in seconds of scaled game time, that the conversation may hold the cutscene.
+        /// When it runs out the conversation is stopped and the cutscene resumes, whichever entry is
+        /// showing. Zero or less sets no limit.
+        /// </summary>
+        public float maxDuration = 0f;
         private CSUIDialogue _dialogueUI = null;
 
         void Reset()
@@ -45,7 +51,7 @@
             dialogueUiSelector.Select(dialogueType);
             _dialogueUI = DialogueManager.DialogueUI as CSUIDialogue;
             // The CSUICharlieDialogue UI resumes the cutscene on its click action. Other UIs
-            // resume only when CloseOnEntry finds the end condition.
+            // resume when CloseOnEntry finds the end condition. maxDuration can end either one sooner.
             if (_dialogueUI is CSUICharlieDialogue)
             {
                 (_dialogueUI as CSUICharlieDialogue).OnClickAction = CharlieOnClick;
@@ -54,6 +60,7 @@
             {
                 _dialogueUI.OnContinueAction = CloseOnEntry;
             }
+            StartTimeLimit();
             DialogueManager.StartConversation(conversation, actor, npc, startDialogueEntry);
         }
 
@@ -63,13 +70,39 @@
             // current state has no responses.
             if (subtitle.dialogueEntry.id == endDialogueEntry || !DialogueManager.CurrentConversationState.HasAnyResponses)
             {
-                DialogueManager.StopConversation();
-                Cutscene.Play();
+                EndConversation();
             }
         }
 
         private void CharlieOnClick()
         {
+            EndConversation();
+        }
+
+        /// <summary>
+        /// Arms the time limit for the conversation about to start, if maxDuration sets one.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            // A repeated trigger gets a full new period, not the rest of the old one.
+            CancelInvoke("OnTimeLimit");
+            if (maxDuration > 0f)
+            {
+                Invoke("OnTimeLimit", maxDuration);
+            }
+        }
+
+        private void OnTimeLimit()
+        {
+            // If something else has stopped or resumed the cutscene meanwhile, there is nothing
+            // left to resume and Play could restart a finished cutscene.
+            if (Cutscene.State != Cutscene.CutsceneState.Paused) return;
+            EndConversation();
+        }
+
+        private void EndConversation()
+        {
+            CancelInvoke("OnTimeLimit");
             DialogueManager.StopConversation();
             Cutscene.Play();
         }
